Several actions on the Database Maintenance tab can destroy a database file without replacing it. Discard, Make default, Restore initial and Load empty all delete the target file before copying. If the source is missing or unreadable, the copy throws and the working or default database is simply gone.

Export has a related hole. Its guard against overwriting a file in use compares paths as exact strings, so "MYDB.sqlite" in the program folder gets through. The program then deletes the working file and fails to copy it.

No file action should ever leave a target deleted. A failed copy should report an error and keep the current files.

Every branch of btnSubmitDBFileAction_Click except import that replaces a file does it in two steps. First File.Delete removes the target, then File.Copy without an overwrite flag writes the new one. The comment in the discard branch says this order is used because File.Copy throws when the target exists. The cost is that the delete has already happened by the time the copy can fail. If myInitialDB/myDB.sqlite is missing, locked or unreadable, Discard removes myDB.sqlite and then throws. Nothing in the discard branch catches it, so the exception escapes and the program is left with no working database. Load empty has the same pattern with myDB_empty.sqlite. Make default first deletes the saved default copy, so a failing copy loses that instead.

Restore initial is the worst case. It deletes both myInitialDB/myDB.sqlite and myDB.sqlite before making either copy. A missing myDB_default.sqlite therefore wipes out both the working database and the default.

The export branch has its own version of the problem. It refuses a target that equals one of four full paths built with Path.Combine from Directory.GetCurrentDirectory, but it tests them with the != operator. The file system underneath is case-insensitive, while that comparison is not.

Take the current directory as C:\Work and a user who types MYDB.sqlite in the save dialog. fileSave is C:\Work\MYDB.sqlite, which differs from C:\Work\myDB.sqlite as a string, so the guard passes. File.Exists(fileSave) is true because it finds the working file. File.Delete removes it, and File.Copy("myDB.sqlite", fileSave) then throws because its source has just been deleted. Any path spelling that resolves to the same file but is not character-for-character identical slips past in the same way.

The fix has two parts, and both aim at one outcome: a file is only replaced once the replacement is known to succeed.

For the replacements I use File.Copy with the overwrite flag set to true. In one call it reads the source and writes over the target. A missing source raises FileNotFoundException before the target is touched, and a source that cannot be opened fails at open time. Since the copy now overwrites, the separate File.Delete calls are no longer needed, and dropping them closes the window in which the target does not exist.

I put the try/catch in one private helper, replaceDatabaseFile, which every branch uses, rather than repeating it five times. It copies, returns true on success, and on failure shows one error message and returns false. Each branch then shows its existing success message, and reloads through loadFirstActivityOfNewlyImportedDB where it did before, only when the helper returns true. The success texts do not change. The new error text follows the wording style of the messages already in this handler.

The helper catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException, the same family the import branch already catches. It also catches UnauthorizedAccessException, because a read-only target or a folder without write permission raises that and not an IOException. The old code would have failed on those cases as well, but now nothing has been deleted by then, so reporting and returning is safe.

For export, I move the guard into a second helper, isDatabaseFileInUse. It runs the chosen name and each of the four protected names through Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. GetFullPath resolves relative names against the current directory, just as the old Combine with GetCurrentDirectory did, so the same four files stay protected. GetFullPath also normalises forms such as "..\Work\myDB.sqlite", which the old string test would have missed.

With the helper, the MYDB.sqlite example resolves to the same full path as myDB.sqlite ignoring case. The user gets the existing "currently in use" message and nothing is touched.

I also considered the import branch's Delete followed by Move. That branch already copies the chosen file into myDB_import.sqlite first, inside a try. The remaining steps are a delete and a rename within one folder, which are very unlikely to fail halfway. The surrounding comments describe that flow as deliberate, so I leave it alone.

Restore initial needs care because it writes two targets from one source. I chain the two helper calls with &&, the default copy first and then the working file. If myDB_default.sqlite is missing, the first copy fails and neither file changes. That is the real improvement over today, where both would already be deleted.

If the first copy succeeds and the second fails, the saved default has been reset but the working file is untouched. The user sees the error message and no reload happens. Both copies read the same source, so a failure after the first one succeeded can only come from the working target. That is a much smaller loss than today's. I note this order in the comment.

Loading the empty database and discarding keep their behaviour when the copy succeeds. Without the delete, the working file is overwritten in place instead of recreated, and loadFirstActivityOfNewlyImportedDB then opens it as before. The shared connection is closed after every method in this file, so overwriting the file while the form is open behaves like the old delete-then-copy. The comments about delete-then-copy and "deleted first because the Copy below passes no overwrite flag" become false, so I rewrite them. I also correct the export comment, which describes an exact string comparison.

A test through the existing handler-invocation harness should pin both cases down. With myInitialDB/myDB.sqlite renamed away, choosing Discard and answering OK must leave myDB.sqlite with its original bytes and show the error instead of throwing. With the save dialog returning the working file's path in a different case, Export must show the "in use" message and leave myDB.sqlite present and unchanged. A third check is that Restore initial with myDB_default.sqlite missing leaves both the working file and myInitialDB/myDB.sqlite in place.

@@ -39,15 +39,16 @@
             {
                 if (MessageBox.Show("Do you wish to discard all changes made during this session?", "Attention!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    // File.Copy without an overwrite flag throws when the target exists, so the
-                    // target is deleted first; the same delete-then-copy order is used in each
-                    // branch below that replaces a file.
-                    System.IO.File.Delete("myDB.sqlite");
-                    System.IO.File.Copy(System.IO.Path.Combine("myInitialDB", "myDB.sqlite"), "myDB.sqlite");
-                    MessageBox.Show("All changes were discarded.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Reloads the edit tab from the new working file so it shows that file's first
-                    // activity.
-                    loadFirstActivityOfNewlyImportedDB();
+                    // The copy overwrites the target in one step, so a missing or unreadable
+                    // source leaves the current working file in place; each branch below that
+                    // replaces a file goes through the same helper.
+                    if (replaceDatabaseFile(System.IO.Path.Combine("myInitialDB", "myDB.sqlite"), "myDB.sqlite"))
+                    {
+                        MessageBox.Show("All changes were discarded.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Reloads the edit tab from the new working file so it shows that file's first
+                        // activity.
+                        loadFirstActivityOfNewlyImportedDB();
+                    }
                 }
             }
 
@@ -57,20 +58,16 @@
                 if (saveFileDialogOutputDatabase.ShowDialog() == DialogResult.OK)
                 {
                     string fileSave = saveFileDialogOutputDatabase.FileName;
-                    // The export target is refused when it equals, as an exact string, the working
-                    // file or any of the three files in myInitialDB under the current directory,
-                    // because the delete below would otherwise remove a file the program reads.
-                    // The relative names used elsewhere resolve against the current directory,
-                    // which is why these full paths are built from it.
-                    if (fileSave != System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "myDB.sqlite") && fileSave != System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "myInitialDB", "myDB.sqlite") && fileSave != System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "myInitialDB", "myDB_default.sqlite") && fileSave != System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "myInitialDB", "myDB_empty.sqlite"))
-                    {
-                        // Deleted first because the Copy below passes no overwrite flag.
-                        if (System.IO.File.Exists(fileSave))
+                    // The export target is refused when it names the working file or any of the
+                    // three files in myInitialDB, compared as full paths and ignoring case,
+                    // because the copy below would otherwise overwrite a file the program reads.
+                    if (!isDatabaseFileInUse(fileSave))
+                    {
+                        // The copy overwrites an existing target, so no separate delete is needed.
+                        if (replaceDatabaseFile("myDB.sqlite", fileSave))
                         {
-                            System.IO.File.Delete(fileSave);
+                            MessageBox.Show("Database file was successfully exported.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
-                        System.IO.File.Copy("myDB.sqlite", fileSave);
-                        MessageBox.Show("Database file was successfully exported.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
@@ -116,9 +113,10 @@
                 // restores from.
                 if (MessageBox.Show("Current values will become default for every \nfuture use of Synthetic Data Generator. \nAre you sure?", "Attention!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    System.IO.File.Delete(System.IO.Path.Combine("myInitialDB", "myDB.sqlite"));
-                    System.IO.File.Copy("myDB.sqlite", System.IO.Path.Combine("myInitialDB", "myDB.sqlite"));
-                    MessageBox.Show("Default database file was successfully set.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (replaceDatabaseFile("myDB.sqlite", System.IO.Path.Combine("myInitialDB", "myDB.sqlite")))
+                    {
+                        MessageBox.Show("Default database file was successfully set.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
             }
             else if (radioButtonRestoreInitialDatabase.Checked)
@@ -127,13 +125,14 @@
                 {
                     // Both the default copy and the working file are rebuilt from
                     // myDB_default.sqlite, which no branch in this file writes to, so later
-                    // discards also return to these values.
-                    System.IO.File.Delete(System.IO.Path.Combine("myInitialDB", "myDB.sqlite"));
-                    System.IO.File.Delete("myDB.sqlite");
-                    System.IO.File.Copy(System.IO.Path.Combine("myInitialDB", "myDB_default.sqlite"), System.IO.Path.Combine("myInitialDB", "myDB.sqlite"));
-                    System.IO.File.Copy(System.IO.Path.Combine("myInitialDB", "myDB_default.sqlite"), "myDB.sqlite");
-                    MessageBox.Show("The initial database file was successfully restored.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    loadFirstActivityOfNewlyImportedDB();
+                    // discards also return to these values. The default copy is written first;
+                    // if the source cannot be read, neither file is changed.
+                    if (replaceDatabaseFile(System.IO.Path.Combine("myInitialDB", "myDB_default.sqlite"), System.IO.Path.Combine("myInitialDB", "myDB.sqlite"))
+                        && replaceDatabaseFile(System.IO.Path.Combine("myInitialDB", "myDB_default.sqlite"), "myDB.sqlite"))
+                    {
+                        MessageBox.Show("The initial database file was successfully restored.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        loadFirstActivityOfNewlyImportedDB();
+                    }
                 }
             }
             else if (radioButtonLoadEmptyDB.Checked)
@@ -143,12 +142,55 @@
                     // If the empty file's first activity is emptyActivity,
                     // loadFirstActivityOfNewlyImportedDB clears the combo box again after loading
                     // it.
-                    System.IO.File.Delete("myDB.sqlite");
-                    System.IO.File.Copy(System.IO.Path.Combine("myInitialDB", "myDB_empty.sqlite"), "myDB.sqlite");
-                    MessageBox.Show("Empty database was loaded.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    loadFirstActivityOfNewlyImportedDB();
-                }
-            }
+                    if (replaceDatabaseFile(System.IO.Path.Combine("myInitialDB", "myDB_empty.sqlite"), "myDB.sqlite"))
+                    {
+                        MessageBox.Show("Empty database was loaded.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        loadFirstActivityOfNewlyImportedDB();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceFile over targetFile in one step. A source that is missing or cannot be
+        /// read leaves the target untouched; any failure shows an error and returns false.
+        /// </summary>
+        private bool replaceDatabaseFile(string sourceFile, string targetFile)
+        {
+            try
+            {
+                System.IO.File.Copy(sourceFile, targetFile, true);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                MessageBox.Show("The database file could not be copied.\nOperation was cancelled.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                MessageBox.Show("The database file could not be copied.\nOperation was cancelled.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when fileName resolves to the working file or one of the three files in
+        /// myInitialDB. Relative names resolve against the current directory, and the comparison
+        /// ignores case as the file system does.
+        /// </summary>
+        private bool isDatabaseFileInUse(string fileName)
+        {
+            string[] filesInUse = { "myDB.sqlite", System.IO.Path.Combine("myInitialDB", "myDB.sqlite"), System.IO.Path.Combine("myInitialDB", "myDB_default.sqlite"), System.IO.Path.Combine("myInitialDB", "myDB_empty.sqlite") };
+            string fullFileName = System.IO.Path.GetFullPath(fileName);
+            foreach (string fileInUse in filesInUse)
+            {
+                if (string.Equals(fullFileName, System.IO.Path.GetFullPath(fileInUse), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
